While the publisher channel's port is unavailable, registration keeps retrying for about two minutes and blocks every other register and unregister call for that whole time. A server asked to shut down in that window hangs in the unregister call until the retries run out.

Unregistering, and work on the client channel, should be able to proceed between attempts. An unregister call that arrives while registration is still retrying must also stop it, so that the channel does not appear afterwards. A registration that ends without its channel registered must not keep the port occupied.

The trouble sits in the retry loop of RegisterPublisherChannel. It makes up to 120 attempts, and after each failed one it calls Thread.Sleep(1000) inside the catch block, all within the lock on _syncLock. The comment above the loop says as much: the other register and unregister calls wait that long too. The lock is meant to keep two callers from touching the channel at the same moment, yet here it mostly guards a thread that is asleep.

The caller that suffers most is UnregisterPublisherChannel. It is probably called during shutdown or a restart, which is when nobody wants to wait two minutes for a port. It cannot get past its own lock statement, so it has no means of telling the retrying thread that the channel is no longer wanted. The field comment says that all four methods share the lock, so client channel calls are stuck as well, although a different channel is involved.

Take a port of 9000 held by another process, with registration starting at second 0 and an unregister call arriving at second 5. Today the unregister call blocks, the loop runs through its 120 attempts, the last exception is thrown at roughly second 120, and only then does the unregister call get the lock, find no channel and return. With the new behaviour the unregister call gets in at about second 5, the retrying call wakes up, sees that it has been overtaken and returns without opening anything.

The tempting fix is to sleep outside the lock and change nothing else, but that swaps a hang for something worse. Suppose port 9000 becomes free at second 30. Today the channel is registered at second 30 and the blocked unregister call removes it straight away, so the end state is right. With a bare unlocked sleep, the unregister call finds nothing at second 5 and returns, and at second 30 the channel opens and stays open. So releasing the lock has to come with a way to withdraw the pending registration.

Monitor.Wait on _syncLock with a timeout of 1000 fits both halves. It gives the lock up for the duration of the wait, takes it back before continuing, and can be cut short by a pulse. The one second spacing between attempts is kept when nothing happens, and the body of each attempt still runs under the lock, so two threads never construct or register a publisher channel at the same instant.

For the withdrawal itself I prefer a counter to a boolean. A flag has to be reset by somebody, and with several registrations retrying, one of them may clear it before another has looked. With _publisherUnregisterCount each registration remembers the value it saw on entry and compares after every wait. If the value was 0 on entry and is 1 after the wait, an unregister call came later and wins. A registration that starts afterwards reads 1 and is not affected by the earlier call.

UnregisterPublisherChannel raises the counter and pulses all waiters whether or not it finds a channel, since the interesting case is exactly the one where none exists yet. Nothing else pulses this lock, so a retrying thread that wakes early always finds a changed counter and leaves. There is therefore no path on which the retries speed up and use their 120 attempts in less time than they do now.

Giving up the lock also means that a second registration can come in during a wait. It finds no channel under PublisherChannelName and begins attempts of its own. If it succeeds first, the earlier call would go on trying to open a second channel until it finally threw. So after each wait the earlier call also asks ChannelServices whether the name has been taken, and if so it writes the same already registered message as the entry check and returns. Repeated registration remains harmless.

I order those two checks deliberately, with the counter first. If an unregister call and a newer registration both happen during one wait, the old call ends either way, but the trace should say that it was withdrawn. What the caller of a withdrawn registration sees is a normal return. That matches today, where registration succeeds and the waiting unregister call then takes the channel down behind its back. An exception would force callers to handle an outcome they have never had to handle.

There is one more leftover to deal with. The loop deliberately keeps a TcpChannel across attempts once it has been constructed, and such a channel listens on its port from construction. If RegisterChannel then fails, the object is holding the port without being registered. Today that only matters once the loop gives up and throws. With calls able to overlap, the abandoned listener would also stand in the way of another registration retrying the same port, so every exit without a registered channel has to stop it.

I put that in a small helper that does nothing for a null channel, because construction may have failed every time. It also does nothing when the channel registered under that name is this very object. That second condition matters if something throws after RegisterChannel has succeeded, for instance the trace call that follows it: the next check finds the channel present, and closing its listener at that point would break a working channel. The comment about creating the channel only once still holds within a call, since tcpChannel is still reused between attempts.

There is a small timing detail I accept. The unregister call returns without waiting for the retrying thread to finish leaving, so a constructed but unregistered listener may live for a moment longer until that thread gets the lock back. Waiting for it inside the unregister call could make it wait for a newer registration as well, which brings the original hang back. An unregister call can also still wait for one attempt already in progress, which is unavoidable while attempts are serialised.

Signatures do not change, and nothing is asked of callers. The code that fetches the message broadcaster through GetLocalServicePublisher does not go near this loop. When nobody interferes and the port stays busy, the call still makes 120 attempts with a warning each and then throws the last exception. The comments on _syncLock and on the loop both describe the old blocking, so they have to be rewritten along with the behaviour.

A test can occupy a loopback port with a listener, start registration on one thread and call unregister from another. It should assert that unregister returns within a few seconds, that the registering thread then ends without an exception, and that after the port is freed ChannelServices still has no channel of that name. A second case starts two registrations against the busy port, frees it, and checks that both return and exactly one channel exists. A third should confirm that a client channel can be registered while the publisher is still retrying.

@@ -37,9 +37,16 @@
 
         /// <summary>
         /// Shared by all four register and unregister methods, so they run one at a time with
-        /// respect to each other.
+        /// respect to each other. The one exception is a publisher registration waiting for its
+        /// next attempt: it gives the lock up for the length of the wait.
         /// </summary>
         private static readonly object _syncLock = new object();
+        /// <summary>
+        /// Raised by every UnregisterPublisherChannel call and guarded by _syncLock. A retrying
+        /// registration compares it with the value it saw on entry to learn that it was overtaken
+        /// by an unregister call.
+        /// </summary>
+        private static int _publisherUnregisterCount;
 
         #endregion //Members
 
@@ -70,6 +77,10 @@
         {
             lock (_syncLock)
             {
+                // Remembered so that an unregister call arriving between two attempts can be
+                // noticed below.
+                int unregisterCount = _publisherUnregisterCount;
+
                 // Returns early instead of throwing, so callers may call this repeatedly; the
                 // observed-IP handler flag is not applied on this path.
                 if (ChannelServices.GetChannel(PublisherChannelName) != null)
@@ -102,8 +113,9 @@
 
                 Exception registrationException = null;
                 TcpChannel tcpChannel = null;
-                // Up to 120 attempts one second apart, about two minutes, all while holding
-                // _syncLock, so other register and unregister calls wait that long too.
+                // Up to 120 attempts one second apart, about two minutes. _syncLock is held during
+                // each attempt but not between attempts, so other register and unregister calls
+                // can run in between.
                 for (int attempt = 0; attempt < 120; attempt++)
                 {
                     try
@@ -124,9 +136,20 @@
                         registrationException = ex;
                         
                         tracer.Warning(ex, "Failed to register publisher channel on port {0}. Retrying in 1 second...", port);
-                        System.Threading.Thread.Sleep(1000);
+                        // Unlike a sleep, this gives up _syncLock while waiting. Only
+                        // UnregisterPublisherChannel pulses the lock, which ends the wait early.
+                        System.Threading.Monitor.Wait(_syncLock, 1000);
+
+                        if (_IsPublisherRegistrationObsolete(tracer, port, unregisterCount))
+                        {
+                            _StopUnregisteredChannel(tcpChannel);
+                            return;
+                        }
                     }
                 }
+
+                // Another call may still be retrying on the same port, so do not keep it occupied.
+                _StopUnregisteredChannel(tcpChannel);
 
                 // Reached only after all attempts fail, and rethrows the last attempt's exception.
                 throw registrationException;
@@ -137,6 +160,11 @@
         {
             lock (_syncLock)
             {
+                // Done even when no channel is found: a registration that is still retrying has to
+                // give up, or it would bring the channel up after this call has returned.
+                _publisherUnregisterCount++;
+                System.Threading.Monitor.PulseAll(_syncLock);
+
                 var tcpPublisherChannel = ChannelServices.GetChannel(PublisherChannelName);
                 if (tcpPublisherChannel != null)
                 {
@@ -193,6 +221,48 @@
         }
 
         /// <summary>
+        /// Called with _syncLock held again after a retry wait, because other calls may have run
+        /// in the meantime. Returns true when the retrying registration has nothing left to do.
+        /// </summary>
+        static bool _IsPublisherRegistrationObsolete(Tracer tracer, int port, int unregisterCount)
+        {
+            // Checked first, so the trace names the withdrawal even when a newer registration has
+            // already put the channel back.
+            if (_publisherUnregisterCount != unregisterCount)
+            {
+                tracer.Info("Gave up registering publisher channel '{0}' on port {1} because it was unregistered in the meantime", PublisherChannelName, port);
+                return true;
+            }
+
+            if (ChannelServices.GetChannel(PublisherChannelName) != null)
+            {
+                tracer.Info("Channel {0} is already registered!", PublisherChannelName);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A TcpChannel with a port listens from construction on, so one that never got registered
+        /// has to be stopped explicitly or it keeps the port occupied.
+        /// </summary>
+        static void _StopUnregisteredChannel(TcpChannel channel)
+        {
+            // Null when the construction itself failed on every attempt.
+            if (channel == null)
+            {
+                return;
+            }
+
+            // Never stop the channel that is actually in use.
+            if (!ReferenceEquals(ChannelServices.GetChannel(channel.ChannelName), channel))
+            {
+                channel.StopListening(null);
+            }
+        }
+
+        /// <summary>
         /// Activator.GetObject only builds a proxy, so an unreachable server usually shows up on
         /// the first call through the proxy rather than here.
         /// </summary>
